When a successful welcome-reward reply cannot be read completely, the handler still writes an account-limiter entry from whatever it has and still announces the reward. Only the outcome of the last field read is checked, and even a failed check does not keep the values from being used. Treat the five fields as one unit: if any of them cannot be read, the assertion should fire, no entry should be inserted or changed, and OnWelcomeReward should not be raised. Complete replies must be handled exactly as today, with the same field order on the wire.

The handler takes five values from the reader after the success check: level, value, dataTime, key and limiterNo. Each call assigns its result to the same variable, read, so every result except the last is overwritten before anyone looks at it. The one Trace.Assert that follows therefore speaks only for limiterNo. Whatever happened to the four fields before it is lost, although the entry and the event depend on those fields just as much.

The second half of the problem is what follows the assertion. Nothing branches on read, so unless Trace.Assert itself stops execution, the method goes on to Search, then inserts or overwrites, then raises the event. I have not confirmed how Trace.Assert behaves in a release build, but an assertion is probably reported or compiled away there rather than thrown. Relying on it to protect stored state is the wrong arrangement either way. The decision not to store should be ordinary control flow, with the assertion kept as the diagnostic.

Take a reply with level 3 and value 500 that ends right after those two numbers. Today dataTime, key and limiterNo all fail, read ends up false, and the assertion is evaluated. If execution continues, the entry for level 3 is looked up and given a key and limiterNo that were never received, probably zeros. If that entry already existed with key 9001 and limiterNo 42, the good data is overwritten, and OnWelcomeReward(3, 500) goes out as though all were well. With the new flow the DateTime read fails, the remaining two reads are not attempted, the assertion is evaluated with false, and the method returns. The existing 9001 and 42 survive and no event is raised.

A second case is a failure in the middle with a success at the end, for instance a DateTime the reader refuses while limiterNo still reads. Today read finishes as true and the assertion has nothing to complain about. Whether this reader can produce that sequence still has to be checked, since a short payload more likely fails for every later field as well. The new form does not need the answer, because the first failure settles the result for the whole reply.

I considered the smallest repair, which is to combine each result into read and return when it is false. It would work, but it leaves five loose locals that look usable at any point and keeps reading after a known failure. The better fit is a small private struct that holds the five fields and reads itself in one chained condition. The values then travel together, the wire order is written down in one place, and the method is left with three plain steps: read, store, announce. Making the struct private also means nothing outside the handler can come to depend on it.

Chaining with the conditional operator matters for more than brevity. It keeps the order int level, int value, DateTime, long key, long limiterNo, so the bytes are consumed as before for a complete reply. It also stops at the first field that fails, so a later read never runs from a position that may no longer match its field. I start from a new Reward so that all its fields are assigned before Read is called on it, and the out arguments can then target the fields directly.

The lookup, the insert and the in-place update keep their structure and only take their values from the struct. For a complete reply with level 3, value 500, key 9001 and limiterNo 42, a missing entry is inserted with the same arguments in the same order, an existing one gets the same four assignments, and the event carries 3 and 500. The comments about the entry's identity and about both paths raising the event stay true. The summary at the top needs a sentence on the incomplete case, because it currently describes only the path where everything is read.

Returning early is already how this method treats a reply whose ack.Success is false, so an incomplete reply leaves in a familiar way. The visible consequence is that anything waiting for OnWelcomeReward hears nothing after a broken reply. I think that is right: the alternative is to announce a reward whose record is partly invented. The assertion still marks the event for whoever is debugging, since it comes before the return.

Tests should pin down both sides. A complete reply with no entry for its level should insert one with all the received values, and a second complete reply for that level should update the same entry. Replies cut off before each of the five fields in turn should leave the existing entry untouched, insert nothing and raise no event. The cut before limiterNo and the cut before level are the two I would write first, since they are the ends of the chain. The test setup has to let a failed assertion pass without aborting the run.

@@ -1,7 +1,8 @@
 /*
  * Handles the welcome-reward reply. On success it reads a level, a value, a time, a key and a
- * limiter number, and upserts the account-limiter entry for the welcomeReward type at that level.
- * It then raises OnWelcomeReward with the level and value.
+ * limiter number as one unit, and upserts the account-limiter entry for the welcomeReward type at
+ * that level. It then raises OnWelcomeReward with the level and value. If any field cannot be read,
+ * the reply is asserted on and dropped: nothing is stored and no event is raised.
  */
 using System;
 using Code = Logic.NProtocol.Code;
@@ -19,6 +20,27 @@
     //  =============================================================================
     class QA_WelcomeReward : IPacket
     {
+        //  =========================================================================
+        // The fields of a successful reply. They are meaningful only after Read returned true.
+        private struct Reward
+        {
+            public int level;
+            public int value;
+            public DateTime dataTime;
+            public long key;
+            public long limiterNo;
+
+            // Payload order is int level, int value, DateTime, long key, long limiterNo.
+            // Reading stops at the first field that fails.
+            public bool Read(Swift.Infra.Network.Packet.Reader reader)
+            {
+                return reader.Read(out level)
+                    && reader.Read(out value)
+                    && reader.Read(out dataTime)
+                    && reader.Read(out key)
+                    && reader.Read(out limiterNo);
+            }
+        }
         //  =========================================================================
         public QA_WelcomeReward()
         {
@@ -38,45 +60,34 @@
                 if (false == ack.Success)
                     return;
 
-                bool read;
-
-                int level;
-                // Payload order is int level, int value, DateTime, long key, long limiterNo.
-                read = reader.Read(out level);
-
-                int value;
-                read = reader.Read(out value);
-
-                DateTime dataTime;
-                read = reader.Read(out dataTime);
-
-                long key;
-                read = reader.Read(out key);
-
-                long limiterNo;
-                read = reader.Read(out limiterNo);
+                Reward reward = new Reward();
+                bool read = reward.Read(reader);
 
                 Trace.Assert(easily == read);
 
+                // An incomplete reply must not reach the stored entry or the event.
+                if (false == read)
+                    return;
+
                 // An entry is identified by the welcomeReward type plus the level, so each level
                 // keeps at most one record through this path.
-                NFeature.NProperty.AccountLimiter.Stock stock = Logic.Static.Entity.Account.AccountLimiter.Search(NFeature.NProperty.AccountLimiter.EType.welcomeReward, level);
+                NFeature.NProperty.AccountLimiter.Stock stock = Logic.Static.Entity.Account.AccountLimiter.Search(NFeature.NProperty.AccountLimiter.EType.welcomeReward, reward.level);
 
                 // A missing entry is inserted with all five values; an existing one has the same
                 // four fields overwritten in place, so its type and level stay as they were.
                 if (null == stock)
-                    Logic.Static.Entity.Account.AccountLimiter.Insert(NFeature.NProperty.AccountLimiter.EType.welcomeReward, level, dataTime, key, value, limiterNo);
+                    Logic.Static.Entity.Account.AccountLimiter.Insert(NFeature.NProperty.AccountLimiter.EType.welcomeReward, reward.level, reward.dataTime, reward.key, reward.value, reward.limiterNo);
                 else
                 {
-                    stock.key = key;
-                    stock.limiterNo = limiterNo;
-                    stock.value = value;
-                    stock.dataTime = dataTime;
+                    stock.key = reward.key;
+                    stock.limiterNo = reward.limiterNo;
+                    stock.value = reward.value;
+                    stock.dataTime = reward.dataTime;
                 }
 
                 // The event fires on both the insert and the update path with the values just
                 // stored.
-                Logic.NEvent.Static.GameOperate.OnWelcomeReward(level, value);
+                Logic.NEvent.Static.GameOperate.OnWelcomeReward(reward.level, reward.value);
             }
         }
         //  =========================================================================
